The runtime gives its host no signal when the user changes the active LLM. Picking another model in the panel, confirming the LLM setup dialog or toggling thinking updates the client and controller, but the add-in that started the runtime can learn of it only by polling. Let the host subscribe to `ActiveLLMChanged` on the runtime. Each notification should carry the profile's identifier and displayed name, the previously active profile's identifier, whether the two differ, and the current thinking state. The startup profile is not announced, and nothing is announced after disposal. Existing switching behaviour and messages stay the same.

The runtime is where every user-driven change to the active LLM ends up. Three callbacks built during startup do the work: one for the thinking toggle, one for the model picker, and one for the setup dialog. Each of them finishes by telling the client or the controller, and then simply returns. The object handed back to the host exposes the client and the profile store as properties, but it has nothing that says "this just changed".

The add-in keeps the result of `AIRuntime.Start` in a field, so it already has the natural object to subscribe to. Today the best it can do is read `Client.ActiveLLMProfileName` whenever it happens to need it. That is fine for a single lookup and poor for anything that has to stay in step with the panel, such as a caption or a cached setting.

Take a concrete case. The runtime starts on a profile with identifier "a", and the user picks the profile "b", named "Local", in the panel. With the present lines the controller receives the display name "Local" and the execution status "Активная модель: Local", and that is the end of it. With the new lines the same two calls happen first, and then subscribers receive `ProfileId` "b", `ProfileName` "Local", `PreviousProfileId` "a" and `IsDifferentProfile` true.

The second case is the thinking toggle. When the user turns thinking on for "b", the present code sets `EnableThinking`, stores the profiles and calls `SetThinkingPreference(true)`. Afterwards there is also a notification with "b" as both current and previous identifier, `IsDifferentProfile` false, and `ThinkingEnabled` holding whatever the client then reports, which should be true.

I include the toggle deliberately. It alters the saved active profile just as the dialog can, so a host that mirrors the active LLM would be stale if only model switches were announced. The flag that compares the two identifiers lets a host that cares only about the model ignore the rest in one condition.

For the same reason I announce every application of a profile and do not filter out repeats. Confirming the setup dialog may keep the identifier while the user has renamed the profile or altered its settings, and suppressing that would hide a real change. The cost is that choosing the already active model also notifies, which is harmless because the arguments say plainly that the profile is the same one.

There is one structural wrinkle: `Start` is static and the callbacks are created long before the `AIRuntime` instance exists. An event needs that instance as its sender. I declare a local variable ahead of the callbacks, let a small delegate capture it, and assign it when the instance is constructed at the end. The delegate does nothing while the variable is still null, so a callback that fires during startup, however unlikely, cannot fail on it.

The alternative is to pass a callback in through the options, since the host already fills in an options object there. I prefer the event for two reasons. It would leave the options type alone, and it lets more than one part of the add-in listen and unsubscribe independently. A callback in the options would also have to be supplied before the runtime exists, when the host probably has nothing ready to update yet.

For the previous identifier I keep a private field on the runtime and do not query the profile store before each change. The setup dialog works on that store directly, so asking after it closes is too late, and asking beforehand would mean another capture in the dialog callback. The field starts with the startup profile's identifier and advances on every notification, even when nobody is subscribed. A listener that joins late therefore still gets a correct previous value. If the dialog removes the old profile, its identifier may no longer resolve in the store, which is acceptable for a value describing the past.

The name in the arguments comes from the client, trimmed the same way the existing check trims it. In the model and dialog paths that makes it the same text the controller has just been given. Reading it in one place also spares the toggle path from carrying a name it does not otherwise need.

Ordering matters. I raise the event as the last step of each callback, after the controller has its display name and status, or after the client has its thinking preference. A subscriber that reads the client inside its handler sees the new state. If a subscriber throws, the exception travels back to whatever invoked the callback, but the change is already complete. I do not swallow it, because hiding a host's own bug would make it harder to find. When the name check throws, the announcement is never reached, so the host is not told about a profile that was rejected.

Disposal needs a little care, since I would not rely on the controller forgetting the callbacks it was given. The notifying method returns at once when the runtime is disposed, and `Dispose` also clears the subscriber list, so a disposed runtime does not keep host objects alive through it. The rest of the disposal sequence keeps its order. The startup profile is not announced either: nobody can subscribe before `Start` returns, and the host can read the client's name at that point.

I place the argument class in the same file as the runtime. It has no other user, and keeping it next to the event means the project needs no further entry. It stays a plain immutable carrier, with private setters like the runtime's own properties. The comparison in `IsDifferentProfile` ignores case, because the profile identifiers should be treated as case-insensitive; "A" and "a" count as one profile.

A test should pin down the three paths separately: a switch from "a" to "b", a confirmed dialog that keeps "b", and a toggle on "b". For each it should check the identifiers, the name and the thinking state, and that the controller already shows the new name when a model switch is announced. Two further checks are worthwhile: a listener attached after one switch sees the right previous identifier on the next, and invoking a retained callback after disposal produces no notification. The dialog path probably needs a manual check unless the form can be driven from a test.

@@ -50,6 +50,18 @@
         public AIConversationService ConversationService { get; private set; }
         public AIWorkspaceHistoryStore HistoryStore { get; private set; }
         public LLMProfileStore LLMProfiles { get; private set; }
+        /// <summary>
+        /// Raised after the user picks a model in the panel, confirms the LLM setup dialog or
+        /// toggles thinking, once the client already uses the new settings. The profile applied by
+        /// Start is not announced; read Client.ActiveLLMProfileName for it. An exception from a
+        /// subscriber goes back to the caller of the change, but the change itself stays.
+        /// </summary>
+        public event System.EventHandler<AIActiveLLMChangedEventArgs> ActiveLLMChanged;
+        /// <summary>
+        /// Identifier of the profile from the latest change, or of the startup profile before the
+        /// first one. It is kept up to date even while nobody is subscribed.
+        /// </summary>
+        private string announcedLLMProfileId;
         /// <summary>
         /// Throws for a null controller or options, and for a missing client config, knowledge base
         /// path, registry provider, role provider or repository file provider. It also throws if
@@ -92,6 +104,10 @@
             var initialLLM=llmProfiles.GetActiveProfile(); if(initialLLM==null)throw new InvalidOperationException("Не удалось определить активный профиль LLM."); client.ApplyLLMProfile(initialLLM); var initialLLMName=VerifyAppliedLLMDisplayName(client,initialLLM);
             controller.SetActiveLLMDisplayNameProvider(delegate{return client.ActiveLLMProfileName;});
             controller.SetActiveLLMDisplayName(initialLLMName);
+            // The callbacks below are created before the runtime exists, so they reach it through
+            // this variable. It is assigned at the end of Start; until then nothing is announced.
+            AIRuntime runtime=null;
+            System.Action<string> announceLLM=delegate(string profileId){if(runtime!=null)runtime.OnActiveLLMChanged(profileId);};
             controller.ConfigureThinkingControls(
                 delegate{return client.TokenMinimizationEnabled;},
                 delegate{return client.ThinkingEnabled;},
@@ -105,6 +121,7 @@
                     target.EnableThinking=enabled;
                     llmProfiles.ReplaceAll(all,active.Id);
                     client.SetThinkingPreference(enabled);
+                    announceLLM(target.Id);
                 });
             controller.ConfigureModelSelection(
                 delegate{return llmProfiles.GetProfiles().Select(profile=>new AIModelChoice{Id=profile.Id,Name=profile.Name}).ToList();},
@@ -134,6 +151,8 @@
                     var appliedName=VerifyAppliedLLMDisplayName(client,target);
                     controller.SetActiveLLMDisplayName(appliedName);
                     controller.SetExecutionStatus("Активная модель: "+appliedName,false);
+                    // Last, so subscribers see the switch completed.
+                    announceLLM(target.Id);
                 });
             // Attach hooks the service to the controller; it is disposed first in Dispose.
             var conversation=new AIConversationService(controller,client,kb,operationTools,userDataOperations){ShowOperationPlanForm=options.ShowOperationPlanForm};
@@ -194,6 +213,8 @@
                     var appliedName=VerifyAppliedLLMDisplayName(client,profile);
                     controller.SetActiveLLMDisplayName(appliedName);
                     controller.SetExecutionStatus("Активная LLM: "+appliedName,false);
+                    // Announced even when the same profile stays active: its settings may differ.
+                    announceLLM(profile.Id);
                 }
             };
             // Subscribed only after every component exists, so a handler never runs against a
@@ -202,7 +223,8 @@
             // Loads the current repository's history once at startup and refreshes the views only
             // if activation succeeded.
             if(history.ActivateCurrentRepository())controller.RefreshWorkspaceViews();
-            return new AIRuntime(registry,client,kb,operationTools,conversation,controller,history,llmProfiles,requestHandler,errorHandler,llmHandler);
+            runtime=new AIRuntime(registry,client,kb,operationTools,conversation,controller,history,llmProfiles,requestHandler,errorHandler,llmHandler){announcedLLMProfileId=initialLLM.Id};
+            return runtime;
         }
         /// <summary>
         /// Works like the pre-request step, keeping pending files across activation, but it does
@@ -238,11 +260,65 @@
                 throw new InvalidOperationException("Наименование активной LLM в AIClient не совпадает с выбранным профилем: «"+profileName+"» / «"+appliedName+"».");
             }
             return appliedName;
-        }        public void Dispose(){if(disposed)return;disposed=true;if(ConversationService!=null)ConversationService.Dispose();if(controller!=null && requestSubmittingHandler!=null)controller.RequestSubmitting-=requestSubmittingHandler;if(controller!=null && llmSetupRequestedHandler!=null)controller.LLMSetupRequested-=llmSetupRequestedHandler;if(HistoryStore!=null && historyErrorHandler!=null)HistoryStore.PersistenceError-=historyErrorHandler;if(HistoryStore!=null)HistoryStore.Dispose();if(Client!=null)Client.Dispose();if(KnowledgeBase!=null)KnowledgeBase.Dispose();}
+        }
+        /// <summary>
+        /// Records the applied profile and raises ActiveLLMChanged. The controller can still hold
+        /// the callbacks given to it by Start, so a call after Dispose is ignored rather than
+        /// treated as an error.
+        /// </summary>
+        private void OnActiveLLMChanged(string profileId)
+        {
+            if(disposed)return;
+            var previousId=announcedLLMProfileId;
+            announcedLLMProfileId=profileId;
+            var handler=ActiveLLMChanged;
+            if(handler==null)return;
+            var profileName=(Client.ActiveLLMProfileName ?? string.Empty).Trim();
+            handler(this,new AIActiveLLMChangedEventArgs(profileId,profileName,previousId,Client.ThinkingEnabled));
+        }
+        /// <summary>
+        /// Also drops the ActiveLLMChanged subscribers, so a disposed runtime does not keep host
+        /// objects alive.
+        /// </summary>
+        public void Dispose(){if(disposed)return;disposed=true;if(ConversationService!=null)ConversationService.Dispose();if(controller!=null && requestSubmittingHandler!=null)controller.RequestSubmitting-=requestSubmittingHandler;if(controller!=null && llmSetupRequestedHandler!=null)controller.LLMSetupRequested-=llmSetupRequestedHandler;if(HistoryStore!=null && historyErrorHandler!=null)HistoryStore.PersistenceError-=historyErrorHandler;ActiveLLMChanged=null;if(HistoryStore!=null)HistoryStore.Dispose();if(Client!=null)Client.Dispose();if(KnowledgeBase!=null)KnowledgeBase.Dispose();}
         /// <summary>
         /// Used by the public instance methods after Dispose, so calls on a disposed runtime fail
         /// instead of touching released components.
         /// </summary>
         private void ThrowIfDisposed(){ if(disposed)throw new ObjectDisposedException("AIRuntime");}
     }
+
+    /// <summary>
+    /// Describes the LLM profile in use after a change made by the user. The values are taken at
+    /// the moment of the change and do not follow later ones.
+    /// </summary>
+    public sealed class AIActiveLLMChangedEventArgs : EventArgs
+    {
+        public AIActiveLLMChangedEventArgs(string profileId,string profileName,string previousProfileId,bool thinkingEnabled)
+        {
+            ProfileId=profileId;
+            ProfileName=profileName;
+            PreviousProfileId=previousProfileId;
+            ThinkingEnabled=thinkingEnabled;
+        }
+        /// <summary>Identifier of the profile now in use.</summary>
+        public string ProfileId { get; private set; }
+        /// <summary>Trimmed name of the active profile as the client reports it.</summary>
+        public string ProfileName { get; private set; }
+        /// <summary>
+        /// Identifier of the profile in use before the change. That profile may have been deleted
+        /// in the setup dialog since.
+        /// </summary>
+        public string PreviousProfileId { get; private set; }
+        /// <summary>Thinking state the client reports after the change.</summary>
+        public bool ThinkingEnabled { get; private set; }
+        /// <summary>
+        /// False when the same profile was applied again, for example with edited settings or
+        /// with thinking toggled.
+        /// </summary>
+        public bool IsDifferentProfile
+        {
+            get { return !string.Equals(PreviousProfileId,ProfileId,StringComparison.OrdinalIgnoreCase); }
+        }
+    }
 }
